Several tests in ToolsTests stay green even when the behaviour they are named after never happens. The listener test passes if the unreadable datagram produces no warning. The temporary bake test does not notice when the first bake is simply kept. The ovulation reset, existing group and typed port tests would also pass if the component did nothing at the decisive step. Each of these tests should fail when its behaviour is missing, and a datagram that never arrives should be reported as such. Every check made today must stay in force.

The listener test for unreadable datagrams is the clearest case. Its local Send function sends a text, then loops while a waiting condition is true, for at most 100 rounds of a 20 ms sleep and a solve. When the rounds run out, the loop simply ends. Nothing after it asks whether the awaited thing arrived, so a timeout and a success look the same to the test.

Take the text "0;0" and a listener that silently swallows it. Today the waiting condition, no warning messages, stays true for all 100 rounds, and Send returns. The full datagram then goes out, its 9.81 is read, and the vector assertion passes. The test is green although the warning its comment waits for never came. With the final check in place, the same listener fails right after the first datagram, with a message that names the missing warning.

The other listener test has the same loop written out a second time. There a timeout does not pass unnoticed, because the Single call on output 0 throws on an empty sequence. But that exception talks about a sequence without elements, not about a datagram that did not arrive. As both loops do the same job, I want one helper that sends, waits and then asserts, so that neither test can skip the last step.

I considered adding just one warning assertion after the first Send call. That mends the one hole but leaves a waiting loop that can still give up quietly, and the next test that copies it inherits the flaw. Putting the assertion where the waiting ends is the smaller rule to remember. The limits stay at 100 rounds and 20 ms, so a slow machine gets the same patience as before.

The condition is also easier to read when it states what is expected instead of what is still lacking, so the helper takes arrived rather than waiting. It is evaluated once more after the last round, which matters: the last solve may be the one that brings the value. No solve happens between the loop leaving on success and the assertion, so a warning that the next solution would clear is still there when it is checked.

The temporary bake test has a quieter gap. It solves twice in the constructor and then compares the one object in the document with the one output id. Suppose the component bakes once, say object A, and on the second solve does nothing but hand out A again. The document holds A, the output is A, and the comparison passes. Switching B off then deletes A and the count is 0, so the rest passes as well.

What the test means to say is that the first bake is gone and another object has taken its place. For that it has to know the first id. I split the two solves, keep the id after the first one, and require a different id after the second. In the faulty example above both ids are A, and the new check fails. In the intended case the second bake is a new object, which should carry a new id, and the existing comparison with the output still runs.

The ovulation reset test clicks twice, double-clicks, presses once and expects 1. Its comment claims that two clicks bring the count to 2, but no assertion backs that. A counter stuck at 1 gives exactly the expected final value, so the test cannot tell a reset from a counter that never moved. Reading the count as 2 before the double-click turns the later 1 into evidence.

I take that reading between the press and the release of the second click, not after it. The final assertion in the same test also reads the count right after a press, so I know that is a moment the test already relies on. What the output holds once the button is released is something I would rather not build on. The release then follows as a separate step, so the component still receives the same sequence of mouse events as before.

The test for adding to an existing group wires the second group component to the same geometry as the first and counts one group. If the second component did nothing at all, there would still be one group. The members would not reveal it either, because both components are given the same two points. No further assertion helps while the inputs are identical.

So the second component needs an object of its own. I bake a third point at X = 5 with another Quick Baker and wire only that one into the second group component. A working component leaves one group with members at X = 0, 1 and 5. An idle one leaves 0 and 1, and one that creates its own group still trips the count. I sort the X values, since the order in which the two group components run is not what this test is about.

The port test types "port", sends Enter through reflection and expects 50025. That also holds if the key never reaches the component's handler, for example because the reflected call lands on a control that nobody listens to. I keep that check first and unchanged in meaning, then type 50062 by the same route and expect the port to become 50062. Only if the second part works does the first one prove that bad text is refused.

Committing a number probably makes the component listen on that port, much as choosing one from its menu does. I therefore pick a number apart from 50025, 50060 and 50061, the ones the listener tests deal with, to avoid two listeners competing for one port. The typing goes into a small local function, so both attempts are certain to take the same path.

None of this asks anything new of the components. The new expectations come from the test names and the comments already standing beside them: a replaced bake, a count of 2, an addition to the group, an Enter key that commits the port. Should one of them fail, that points at a component that does not do what its test has been claiming, which is what these tests are there to find out.

@@ -56,6 +56,25 @@
         /// </summary>
         private static Script DoubleClick(Script s, string name) =>
             s.Then($"mouse {name} dbl {s[name].Attributes.Pivot.X} {s[name].Attributes.Pivot.Y}");
+        /// <summary>
+        /// Sends the text to the local port as one datagram. It arrives asynchronously, so the
+        /// script is solved again up to 100 times, 20 ms apart (about 2 s), until the awaited
+        /// result is there. The test fails when it never comes.
+        /// </summary>
+        private static void SendAndWait(Script s, int port, string text, string awaited, Func<bool> arrived)
+        {
+            using (var client = new UdpClient())
+            {
+                var datagram = Encoding.ASCII.GetBytes(text);
+                client.Send(datagram, datagram.Length, "127.0.0.1", port);
+            }
+            for (var i = 0; i < 100 && !arrived(); i++)
+            {
+                Thread.Sleep(20);
+                s.Then("solve 2");
+            }
+            Assert.True(arrived(), $"Waited in vain for {awaited} after sending \"{text}\" to port {port}.");
+        }
 
         /// <summary>Two points baked by a Quick Baker, wired to Transform, Pick Selection and Group.</summary>
         private static Script TwoPoints(params string[] more) =>
@@ -102,9 +121,12 @@
         [Fact]
         public void QuickBakerInTemporaryModeDeletesTheLastBakeAtTheNextSolution()
         {
-            // In Temporary mode the second solve deletes the first bake, so one object remains and
-            // it is the one output.
-            var s = new Script("qb = Tools_Quickbake", "menu qb Temporary Bake", "qb.G = {0,0,0}", "qb.B = true", "solve", "solve");
+            var s = new Script("qb = Tools_Quickbake", "menu qb Temporary Bake", "qb.G = {0,0,0}", "qb.B = true", "solve");
+            var first = Doc.Objects.Single().Id;
+            // In Temporary mode the second solve deletes the first bake, so one object remains. It
+            // must be a new one, not the first bake left in place, and it is the one output.
+            s.Then("solve");
+            Assert.NotEqual(first, Doc.Objects.Single().Id);
             Assert.Equal(new[] { Doc.Objects.Single().Id }, s.Values<Guid>("qb", 0));
             // With B off, the next solve still deletes the last temporary bake and bakes nothing
             // new.
@@ -280,8 +302,12 @@
         {
             // A second component with the same name must add to the existing group, not create
             // another.
-            TwoPoints("g2 = BindInGroup", "g2.G = qb.G", "g2.N = pair", "g2.A = true", "solve");
+            TwoPoints("qb2 = Tools_Quickbake", "qb2.G = {5,0,0}", "qb2.B = true",
+                "g2 = BindInGroup", "g2.G = qb2.G", "g2.N = pair", "g2.A = true", "solve");
             Assert.Equal(1, Doc.Groups.Count);
+            // The point at X = 5 reaches only the second component, so it is a member only if that
+            // component has added it. The order of the members does not matter here.
+            Assert.Equal(new[] { 0.0, 1.0, 5.0 }, Doc.Groups.GroupMembers(0).Select(o => o.BoundingBox().Min.X).OrderBy(x => x));
         }
 
         [Fact]
@@ -319,9 +345,13 @@
         public void OvulateStartsCountingAgainAfterADoubleClick()
         {
             var s = new Script("ov = Tools_Ovulate", "ov.G = {0,0,0}", "ov.R = rect {0,0,0} 10 10");
-            // Two clicks advance the count to 2; a double-click resets it, so the next press
-            // reports 1 again.
-            Click(Click(s, "ov"), "ov");
+            // Two clicks advance the count to 2, read here before the second release. Without this
+            // check a count that never moves would pass for one that was reset.
+            Click(s, "ov");
+            Press(s, "ov");
+            Assert.Equal(new[] { 2 }, s.Values<int>("ov", 1));
+            Release(s, "ov");
+            // A double-click resets the count, so the next press reports 1 again.
             DoubleClick(s, "ov");
             Press(s, "ov");
             Assert.Equal(new[] { 1 }, s.Values<int>("ov", 1));
@@ -455,18 +485,8 @@
             var s = new Script("u = ToolsUdplistener_OBSOLETE", "menu u 50060", "menu u 50061");
             // Before any datagram arrives, output 0 holds a single null item.
             Assert.Equal(new object[] { null }, s["u"].Params.Output[0].VolatileData.AllData(false).ToArray());
-            using (var client = new UdpClient())
-            {
-                var datagram = Encoding.ASCII.GetBytes("0;0;9.81;0;0;0;100;true;0.25;0.75;false");
-                client.Send(datagram, datagram.Length, "127.0.0.1", 50061);
-            }
-            // The datagram arrives asynchronously, so the loop re-solves up to 100 times, 20 ms
-            // apart (about 2 s), until a value shows.
-            for (var i = 0; i < 100 && s.Values<object>("u", 0).Length == 0; i++)
-            {
-                Thread.Sleep(20);
-                s.Then("solve 2");
-            }
+            SendAndWait(s, 50061, "0;0;9.81;0;0;0;100;true;0.25;0.75;false", "a value on output 0",
+                () => s.Values<object>("u", 0).Length > 0);
             Assert.Equal(new Vector3d(0, 0, 9.81), s.Values<Vector3d>("u", 0).Single());
             var direction = s.Values<Vector3d>("u", 1).Single();
             Assert.Equal(new[] { 0.0, 1.0, 0.0 }, new[] { direction.X, direction.Y, direction.Z }.Select(c => Math.Round(c, 9)));
@@ -487,21 +507,13 @@
             try
             {
                 var s = new Script("u = ToolsUdplistener_OBSOLETE", "solve");
-                void Send(string text, Func<bool> waiting)
-                {
-                    using (var client = new UdpClient())
-                        client.Send(Encoding.ASCII.GetBytes(text), text.Length, "127.0.0.1", 50025);
-                    for (var i = 0; i < 100 && waiting(); i++)
-                    {
-                        Thread.Sleep(20);
-                        s.Then("solve 2");
-                    }
-                }
-                // A two-field datagram cannot be read; the loop waits for its warning to appear.
-                Send("0;0", () => s.Messages("u", GH_RuntimeMessageLevel.Warning).Length == 0);
+                // A two-field datagram cannot be read, and the component must say so in a warning.
+                SendAndWait(s, 50025, "0;0", "a warning about the unreadable datagram",
+                    () => s.Messages("u", GH_RuntimeMessageLevel.Warning).Length > 0);
                 // A full datagram after the bad one must still be read, so the bad one must not
                 // have stopped the listener.
-                Send("0;0;9.81;0;0;0;100;false", () => s.Values<object>("u", 0).Length == 0);
+                SendAndWait(s, 50025, "0;0;9.81;0;0;0;100;false", "a value on output 0",
+                    () => s.Values<object>("u", 0).Length > 0);
                 Assert.Equal(new Vector3d(0, 0, 9.81), s.Values<Vector3d>("u", 0).Single());
             }
             finally { Thread.CurrentThread.CurrentCulture = culture; }
@@ -515,12 +527,20 @@
             ((GH_DocumentObject)s.Host["u"]).AppendMenuItems(menu);
             // The port text box sits in a submenu of the component's menu items.
             var box = menu.Items.OfType<ToolStripMenuItem>().SelectMany(i => i.DropDownItems.OfType<ToolStripTextBox>()).Single();
-            box.Text = "port";
             // OnKeyDown is protected, so reflection sends the Enter key that commits the typed
             // port.
-            typeof(ToolStripControlHost).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { new KeyEventArgs(Keys.Enter) });
+            void Enter(string text)
+            {
+                box.Text = text;
+                typeof(ToolStripControlHost).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { new KeyEventArgs(Keys.Enter) });
+            }
             // Text that is not a number leaves the port at 50025.
+            Enter("port");
             Assert.Equal(50025, ((ToolsUdplistener_OBSOLETE)s.Host["u"]).port);
+            // A number typed the same way is taken, which shows that the key reaches the
+            // component and that the text above was refused, not missed.
+            Enter("50062");
+            Assert.Equal(50062, ((ToolsUdplistener_OBSOLETE)s.Host["u"]).port);
         }
 
         [Fact]
